Homing bullets cannot be dodged. Every physics step they point straight at the target's center again, however sharp the turn, so they can even reverse on the spot after flying past. Designers need a per-prefab way to limit how fast a homing bullet turns, in degrees per second. A limited bullet should face the way it flies. It should give up on a target that gets too far off its heading, by an adjustable angle, and carry on as an ordinary ballistic shot. Prefabs that do not set a limit must fly exactly as they do today.

The homing branch of FixedUpdate throws the old heading away on every step. It takes the vector from the bullet to `_target.center`, normalizes it and multiplies by `_speed`, so the previous `_velocity` has no influence on the new one. That is perfect guidance: a target that sidesteps, or a bullet that overshoots, is corrected in full within a single step, whatever the angle.

The missing piece is a limit on the angle between one step's velocity and the next. I want it as a public field beside `GravityAcceleration` and `Trail`, because flight behaviour is already tuned there per prefab. A launch parameter would be the alternative, but BulletController passes a long positional argument list to both kinds of launch, and turning ability belongs to the projectile rather than to one shot. Zero means no limit and is the default, so existing prefabs keep the direct formula.

For the turn itself I use `Vector3.RotateTowards` on the normalized velocity and the normalized direction to the target, with a maximum of `HomingTurnRate` converted to radians and multiplied by `Time.fixedDeltaTime`. Blending the two vectors with a lerp would be shorter, but the turn would then depend on the size of the error, and a designer could not read the setting as degrees per second. Both inputs have unit length and the magnitude delta is zero, so multiplying by `_speed` keeps the speed constant, as homing flight does now.

Take a bullet at the origin with velocity (0, 0, 300), a target center at (100, 0, 100) and a step of 0.02 seconds. The target is 45 degrees off the heading. The present line gives about (212.1, 0, 212.1) at once. With a turn rate of 90 the bullet may turn 1.8 degrees in that step, which gives about (9.4, 0, 299.9). With the rate left at zero the result is still (212.1, 0, 212.1).

A turn limit alone creates a new problem. A bullet that misses would keep bending back towards the target and could circle it until its lifetime runs out, which looks worse than the snap it replaces. So a limited bullet also needs a point at which it gives up. I compare the angle between `_velocity` and the direction to the target with `HomingLockAngle`, and the bullet lets go when the angle is strictly greater. The default of 90 means the target has fallen behind the bullet, and 180 means it never lets go, since `Vector3.Angle` does not exceed 180.

For giving up I reuse `_targetFollow` instead of adding a second state flag. The check runs before the homing branch, so clearing the flag sends the same step into the ballistic branch, where `GravityAcceleration` is added to the velocity. With the default gravity of zero the bullet simply flies straight on. Put the target at (0, 0, -5) with the same velocity of (0, 0, 300): the present line flips the velocity to (0, 0, -300), while a limited bullet sees 180 degrees against 90, drops the target and keeps (0, 0, 300). Clearing the flag is safe for pooled bullets only if each launch sets it again. The launch overload chooses between straight and homing flight, so it probably does, and I will check that.

Facing needs attention too. The homing branch only writes `_velocity` and never touches the rotation, and on a bullet that curves visibly the model would appear to slide sideways. I set `transform.forward` from the new velocity, but only when a turn rate is in force. Doing it for every homing bullet might be an improvement, but it would change how present prefabs look, and possibly how their colliders meet things, which nobody asks for here. After the target is lost the bullet keeps its last facing, in line with ballistic flight, which does not rotate either.

When the bullet sits exactly on the target center, the direction is a zero vector. An unlimited bullet gets zero velocity from that today and still will. In the limited case there is no direction to turn to, and `RotateTowards` with no magnitude change should keep the heading. That is worth confirming in a test.

LaserBullet overrides FixedUpdate, so it inherits the two settings but probably ignores them unless its override calls the base. I leave that alone. The comments do need care: the file header should mention the limit, `_targetFollow` can now change in mid-flight, and the ballistic branch gains a second way in.

Tests should pin down four things: that a rate of zero gives the direct velocity even for a target behind the bullet; that a limited bullet turns by no more than the rate allows in one step and keeps its speed; that a target at exactly the lock angle is still followed while one just beyond it is dropped; and that a dropped target stays dropped, with gravity applied from that same step.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled projectile in fixed steps and resolves impacts with damage, force and an
- * explosion effect. A Launch overload chooses straight or homing flight. LaunchInit then resets
+ * explosion effect. A Launch overload chooses straight or homing flight, and HomingTurnRate can
+ * limit how sharply a homing bullet turns, so that it can miss and fly on. LaunchInit then resets
  * per-shot state, tests for an immediate hit and arms a 5-second lifetime. FixedUpdate moves the
  * bullet and its detached trail together until CheckStepHit, OnCollisionEnter or the timer ends
  * the shot through Hit or Hide.
@@ -20,6 +21,17 @@
     public string SoundName = "shot";
     public Vector3 GravityAcceleration = Vector3.zero;
     public TrailRenderer Trail;
+    /// <summary>
+    /// Largest turn of a homing bullet in degrees per second. Zero means no limit: the bullet
+    /// points straight at the target every step and never loses it.
+    /// </summary>
+    public float HomingTurnRate = 0f;
+    /// <summary>
+    /// Angle in degrees between heading and target beyond which a bullet with a limited turn rate
+    /// gives up homing. 90 drops a target that has fallen behind, 180 never drops it.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float HomingLockAngle = 90f;
 
     protected Vector3 _velocity;
     protected Vector3 _nextPosition;
@@ -27,6 +39,10 @@
     protected DestroybleObject.Faction _senderFaction;
     protected float _speed = 300;
     protected MapActiveObject _target;
+    /// <summary>
+    /// True while the bullet homes on _target. FixedUpdate clears it in mid-flight when a bullet
+    /// with a limited turn rate loses its target.
+    /// </summary>
     protected bool _targetFollow;
     protected BulletController _bulletController;
     /// <summary>
@@ -55,14 +71,25 @@
         }
         else
         {
+            if (_targetFollow && HasLostTarget())
+            {
+                _targetFollow = false;
+            }
+
             if (_targetFollow)
             {
                 // Homing flight recomputes the direction toward the target's center every step at
                 // constant _speed and ignores gravity.
-                _velocity = (_target.center - transform.position).normalized * _speed;
+                _velocity = GetHomingDirection() * _speed;
+                if (HomingTurnRate > 0f)
+                {
+                    // A limited bullet flies a visible curve, so the model follows its heading.
+                    transform.forward = _velocity;
+                }
             }
             else
             {
+                // Also reached by a homing bullet that has lost its target.
                 // Ballistic flight integrates gravity once per step: GravityAcceleration (0,-10,0)
                 // at fixedDeltaTime 0.02 lowers velocity.y by 0.2 each step, and speed 300 moves 6
                 // units per step.
@@ -80,6 +107,27 @@
             }
         }
 
+    }
+
+    protected bool HasLostTarget()
+    {
+        if (HomingTurnRate <= 0f)
+        {
+            return false;
+        }
+        // Without this a bullet that misses could circle its target until the lifetime ends.
+        return Vector3.Angle(_velocity, _target.center - transform.position) > HomingLockAngle;
+    }
+
+    protected Vector3 GetHomingDirection()
+    {
+        Vector3 direction = (_target.center - transform.position).normalized;
+        if (HomingTurnRate <= 0f)
+        {
+            return direction;
+        }
+        float maxTurn = HomingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        return Vector3.RotateTowards(_velocity.normalized, direction, maxTurn, 0f);
     }
 
     public virtual void Hide()
